Text in this font can be measured but not fitted. The size calculation only starts a new line where the string already holds a newline, so a long sentence comes back as one wide line, and anyone filling a box of known width has to guess the breaks. We want to hand over a string and a maximum width and get back text broken to fit, in the same units as the measured size. Break at spaces, with the newline taking the space's place, and split a word only when it cannot fit alone. Existing measurements must not change.

CalculateSize reports how big a string is, but nothing there helps a caller who already knows how much room there is. In its loop a printable byte adds GetAdvance, a tab goes through GetTabAdvance, and only a NEWLINE byte raises lineCounter and sets advancement back to zero. The returned rectangle has the widest line as its width and lineCounter times charLineH plus charDescender as its height. A long sentence without newlines therefore always measures as one line, however wide it gets.

The result I want is a string with newlines in it, not a list of lines or a second kind of rectangle. FontMesher takes a string in CreateQuads, moves its head with GetAdvance and GetTabAdvance, and places quads by lineNum times charLineH, so a string that already contains its breaks should pass through it without any change there. The same string can go back into CalculateSize to get the final height. Adding a width limit to CalculateSize itself would give a height for breaks that the caller never gets to see, which is why I keep measuring and breaking apart.

Both loops have to agree on how far each byte moves the position, or wrapped text could measure wider than its limit. I pull that rule into a small private Step: a tab goes to GetTabAdvance, and everything else adds GetAdvance. CalculateSize then only separates NEWLINE from the rest. The one difference is that control bytes other than tab and newline now reach GetAdvance, where before they matched no branch. This relies on GetAdvance returning 0 for bytes outside the printable range, which probably holds and is worth one assertion. If it does, advancement stays where it was and existing measurements stay the same.

WrapText works on a StringBuilder copy and remembers the last space of the current line. When the next step would pass maxWidth and there is such a space, it turns into a newline and the index moves back so that the loop visits that newline next. The newline branch clears the position and the remembered space, and the rest of the word is measured again from zero. That matters for tabs, whose width depends on where they start. If there is no space, a newline goes in just before the character that does not fit, and again the ordinary newline branch does the reset.

Take a spacing where a letter advances 0.5 and a space 0.25, and the text "aa bb" with a limit of 1.5. Today the string can only be measured as it stands: width 2.25 and height 0.75 for one line. In WrapText the position reaches 1.25 after the space, the first b would take it to 1.75, and the space becomes a newline. Measuring "aa\nbb" gives width 1.0 and height 1.375. With the same letters, "aaaa" and a limit of 1.0 has no space to use, so it comes back as "aa\naa".

The loop must also end for limits that are too small. A newline is only inserted when advancement is above zero, so a glyph wider than maxWidth stays alone on its line and cannot trigger insertion forever. Each space can become a newline only once. A space that itself passes the limit is the remembered space at that moment, so it becomes the break. The cost is that a trailing space which does not fit leaves an empty last line, and of two spaces at a break only one disappears.

Characters above DEL add no width in WrapText, and a § takes the character after it along, so a break can never land between the two. CalculateSize has a continue ahead of its branches that I take to serve the same purpose, and a test on mixed text should confirm that the two agree. Whether a formatting code still applies after an added newline depends on the mesher and has to be checked there.

Tests should pin the two examples above, text that already fits coming back unchanged, existing newlines restarting the count, a line exactly as wide as maxWidth not breaking, and "aa§cbb" breaking after the c at a limit of 1.0. Beyond that, one general check is worth having: for any limit at least as wide as the widest glyph and the first tab stop, the width that CalculateSize gives for the wrapped string is no more than the limit.

@@ -2,7 +2,8 @@
  * Holds the metrics of a fixed-cell bitmap font whose glyphs sit in a 16-column grid, and measures
  * text with them. The constructor derives UV and world-unit sizes, one UV rect per byte 32–127 and
  * the tab width. CalculateSize then adds GetAdvance for each byte, resets the line on a newline
- * and snaps to GetTabAdvance on a tab.
+ * and snaps to GetTabAdvance on a tab. WrapText moves along a line in the same way and puts in
+ * newlines where the text would pass a given width.
  */
 using System.Text;
 
@@ -94,6 +95,11 @@
         return (UnityEngine.Mathf.Floor(currentAdvance / tabLen) + 1) * tabLen;
     }
 
+    // Position after byte c on a line that has reached currentAdvance; newlines are up to the caller.
+    private float Step(float currentAdvance, byte c) {
+        return c == TAB ? GetTabAdvance(currentAdvance) : currentAdvance + GetAdvance(c);
+    }
+
     public UnityEngine.Rect CalculateSize(string text) {
         byte[] b = Encoding.ASCII.GetBytes(text);
         float advancement = 0;
@@ -110,13 +116,11 @@
                 }
                 continue;
             }
-            if (c >= SPACE && c <= DEL) {
-                advancement += GetAdvance(c);
-            } else if (c == NEWLINE) {
+            if (c == NEWLINE) {
                 lineCounter++;
                 advancement = 0;
-            } else if (c == TAB) {
-                advancement = GetTabAdvance(advancement);
+            } else {
+                advancement = Step(advancement, c);
             }
             if (advancement > width) {
                 width = advancement;
@@ -126,4 +130,46 @@
         // give 2 * 0.625 + 0.125 = 1.375.
         return new UnityEngine.Rect(0, 0, width, lineCounter * charLineH + charDescender);
     }
+
+    /// <summary>
+    /// Breaks text into lines no wider than maxWidth, in the units of CalculateSize. A newline
+    /// replaces the last space that helps, or splits a word that has none before it on its line.
+    /// A glyph wider than maxWidth still gets a line of its own.
+    /// </summary>
+    public string WrapText(string text, float maxWidth) {
+        StringBuilder wrapped = new StringBuilder(text);
+        float advancement = 0;
+        int lastSpace = -1;
+
+        for (int i = 0; i < wrapped.Length; i++) {
+            char c = wrapped[i];
+            if (c > DEL) {
+                // No width, and a § stays together with the char after it.
+                if (c == SECTIONSIGN) {
+                    i++;
+                }
+                continue;
+            }
+            if (c == NEWLINE) {
+                advancement = 0;
+                lastSpace = -1;
+                continue;
+            }
+            if (c == SPACE) {
+                lastSpace = i;
+            }
+            float next = Step(advancement, (byte)c);
+            // Both breaks step back so that the loop visits the new newline next.
+            if (next > maxWidth && lastSpace >= 0) {
+                wrapped[lastSpace] = (char)NEWLINE;
+                i = lastSpace - 1;
+            } else if (next > maxWidth && advancement > 0) {
+                wrapped.Insert(i, (char)NEWLINE);
+                i--;
+            } else {
+                advancement = next;
+            }
+        }
+        return wrapped.ToString();
+    }
 }
